When converting a Word document to PDF fails, the error says too little and sometimes misleads. A password failure reads "Unknown Exception Occurred Trying to Open Password Protected File" and drops the original cause, a cancelled save claims it "Timed out", and a failed save names no file. Errors that leave Execute also lose the stack trace of the place that raised them. Errors should say which file was involved and what happened, keep the underlying cause, and keep their origin. Exception types must stay the same, and passwords must never appear in the text.

Execute has two closing handlers, one for OperationCanceledException and one for Exception, and each does nothing but `throw ex;`. In C# that statement restarts the stack trace at the rethrow, so a failure deep inside the Aspose.Words loader reaches the caller looking as if it began in Execute. The type and message survive, but the frames that would explain a corrupt or unsupported document are gone. The error raised by a failed save passes through the same handler and loses its origin too.

The password branch has a different problem. It runs only when the load raised IncorrectPasswordException and at least one password was supplied, so the cause is known quite precisely. Yet when no decrypted document comes back, it raises a ProductionImagingException that calls the failure unknown. The caught exception is not even bound to a variable, so nothing of it reaches the new error. In a batch of documents, the reader cannot tell which file needs a different password.

The save path has two weak messages. An aborted save says "Timed out saving the document.", although the code has only learned that the save was aborted, most likely because the cancel token was set. A user pressing cancel and a caller enforcing a time limit would look identical here, so the text should not pick one. The other message, "Error saving the document.", does carry the captured exception but names neither the source nor the target.

For the lost traces I drop the two handlers altogether. Replacing `throw ex;` with a bare `throw;` would also work, but it would leave two blocks that do nothing. Wrapping every load failure in ProductionImagingException would allow a file name there as well, but a caller that catches IncorrectPasswordException or OperationCanceledException would stop working, so I leave those types alone. The comment on the password filter mentions the general handler, so it has to change along with it. I also put the failure contract in a documentation comment on Execute, because the types are what callers rely on.

For ProductionImagingException I keep to the constructor that takes a single string, since that is the only form used here, and I still have to check whether it offers one with an inner exception. The original failure therefore goes into the text after a line break, as the save error already does. OperationCanceledException comes from the standard library and accepts an inner exception, so the captured save exception goes there, leaving a short message that can be shown as it is. That exception may be null, which the constructor allows.

Take a source of `in\report.docx` with two supplied passwords, neither of which yields a document. Today the message is the fixed "Unknown Exception Occurred Trying to Open Password Protected File". With the new code it begins "Could not open password protected file 'in\report.docx' with the 2 supplied password(s)." and continues on the next line with the original IncorrectPasswordException. Only the count is reported, never the passwords themselves. If no password is supplied, the filter is false and IncorrectPasswordException leaves Execute as before, now with its trace intact.

If a save to `out\report.pdf` is aborted, today's message starts with "Timed out saving the document." followed by the full text of the captured exception. The new message is "Saving 'out\report.pdf' was cancelled before it finished." and the captured exception becomes the inner one. Code that logs only Message will no longer print that detail for a cancelled save, and anything matching the old wording would have to follow. I consider that acceptable because the exception type is the dependable signal.

Tests should pin the types first: OperationCanceledException for an aborted save, ProductionImagingException for a failed save and for passwords that do not work, and IncorrectPasswordException when none are given. They should also check that the password error contains the source path and the count but no password, that the save error contains both paths, and that a load failure on a broken document keeps loader frames in its stack trace.

@@ -19,6 +19,17 @@
     {
         public WordFileHandler(FileHandlerOptions options)
             : base(options) { }
+
+        /// <summary>
+        /// Loads the source file and saves it as a PDF to the target file.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The load or the save was cancelled.</exception>
+        /// <exception cref="IncorrectPasswordException">
+        /// The file needs a password and none was supplied.
+        /// </exception>
+        /// <exception cref="ProductionImagingException">
+        /// The supplied passwords did not open the file, or the save failed.
+        /// </exception>
         public void Execute()
         {
             try
@@ -34,30 +45,26 @@
                     SaveWithCancellationToken(doc);
                 }
             }
-            catch (IncorrectPasswordException) when (Options.Passwords != null && Options.Passwords.Count > 0)
+            catch (IncorrectPasswordException ex) when (Options.Passwords != null && Options.Passwords.Count > 0)
             {
                 // This is reached only when the load failed on a password and at least one
-                // password was given; with none, the exception falls through to the general
-                // handler and is rethrown.
+                // password was given; with none, the exception leaves Execute as it was thrown.
                 WordDecryptor decryptor = new WordDecryptor();
                 Document decrypted = decryptor.DecryptOfficeDocuments<Document>(Options.SourceFile, Options.Passwords);
-                // A null result means no decrypted document came back, so the general password
-                // error is raised instead.
+                // A null result means no decrypted document came back, so an error naming the file
+                // and carrying the original failure is raised instead.
                 if (decrypted != null)
                 {
                     SaveWithCancellationToken(decrypted);
                     return;
                 }
-                throw new ProductionImagingException("Unknown Exception Occurred Trying to Open Password Protected File");
+                // Only the number of passwords is reported, never the passwords themselves.
+                throw new ProductionImagingException(
+                    $"Could not open password protected file '{Options.SourceFile}' " +
+                    $"with the {Options.Passwords.Count} supplied password(s).\n{ex}");
             }
-            catch (OperationCanceledException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Anything else, a cancelled load included, is left uncaught so that it keeps its
+            // type and the stack trace of the place that raised it.
         }
 
         private bool SaveAsPdf(Document doc)
@@ -85,14 +92,19 @@
                 Thread.Sleep(100);
             }
             // An aborted save surfaces as OperationCanceledException, the same type a cancelled
-            // load raises; any other exception captured on the save thread is wrapped below.
+            // load raises, with whatever the save thread captured as its inner exception. Why the
+            // cancel was requested is not known here, so the text does not claim a timeout. Any
+            // other exception captured on the save thread is wrapped below.
             if (aborter.WasAborted)
             {
-                throw new OperationCanceledException($"Timed out saving the document.\n{aborter.ThreadException}");
+                throw new OperationCanceledException(
+                    $"Saving '{Options.TargetFile}' was cancelled before it finished.",
+                    aborter.ThreadException);
             }
             if (aborter.ThreadException != null)
             {
-                throw new ProductionImagingException($"Error saving the document.\n{aborter.ThreadException}");
+                throw new ProductionImagingException(
+                    $"Error saving '{Options.SourceFile}' as PDF to '{Options.TargetFile}'.\n{aborter.ThreadException}");
             }
         }
     }
